The quadrat record keeps the total and edible grass weights, fresh and dry, next to the quadrat's area, but it cannot give any of them per unit of area. That conversion is left to every caller, so each has to repeat the division and decide alone what a missing or zero area means. Let the record give all four weights per unit of its quadrat area, unrounded and in the recorded units. There should be no figure when the weight is missing, or when the area is missing, zero or negative. Stored values must read back exactly as today.

The record holds four weights, TotalGrassFreshWeight, TotalGrassDryWeight, EdibleGrassFreshWeight and EdibleGrassDryWeight, and each is a plain get/set over a nullable decimal field. QuadratArea sits in the same object as another nullable decimal. The comment on that field says outright that no property scales the weights by the area and that converting to a per-area figure is left to callers. The ingredients are therefore all here, and the one calculation that needs them together is not.

That matters because a raw quadrat weight only compares with another one when both quadrats have the same area. Take a record with TotalGrassFreshWeight 180 and QuadratArea 0.25, and a second with 180 and 1. Today both give back 180 for the weight, and nothing in the class says that the first plot is four times as dense. With the new figures the first gives 720 per unit of area and the second gives 180, which is the comparison a survey is after.

The division is short, but its edges are not obvious. Both operands are nullable, so dividing them directly gives null when either is missing, which is what I want. A zero area is different: decimal division by zero throws DivideByZeroException. A negative area gives a negative density that looks like a number and means nothing. Callers that do this themselves can each settle those cases differently, so the rule belongs beside the data.

I treat an area that is not above zero exactly like a missing one and return null. With a weight of 180 and an area of 0, a bare division throws, while the new figure is null. I prefer null to an exception because the area setter accepts any value as given, and one bad row should not stop someone working through a set of quadrats. I prefer it to zero because zero would claim that no grass was found.

A weight of zero is a real measurement and has to stay distinct from a missing one. With EdibleGrassDryWeight at 0 and an area of 0.25 the result is 0, and with the weight null the result is null. I do not test the sign of the weight. The class stores whatever weight it is given, and a negative entry stays visible as a negative figure instead of vanishing into null, where it would pass for an unrecorded one.

The main design choice is methods against get-only properties. Properties would match the look of the class, but this is a record whose property names probably correspond to table columns, and code that walks public properties for binding, mapping or export could pick up four extra ones. I would have to check every such consumer before taking that route. Methods keep the set of properties exactly as it is, and the call form also signals that the value is worked out and not stored.

I also do not want to keep the results in fields. A stored density goes stale the moment someone assigns a new weight or area, and since the setters are independent assignments I would have to hook into five of them. Working it out on each call always reflects the current pair. It also means no new instance field, so whatever is saved from the record's fields keeps its present shape.

Another option is a single method that takes an area or a choice of weight as an argument. That pushes a decision back onto the caller and allows an area that does not belong to the record. Four named methods, each placed next to the weight it derives from, are easier to find and hard to misuse. The rule itself lives once in a private static helper, so the four cannot drift apart on null or zero handling.

Units need some care. Nothing in these lines says whether the area is in square metres or the weights in grams, so I make no promise of a particular unit. The result is the recorded weight unit per recorded area unit, and the doc comments say so. Rounding stays out for the same reason: 100 over an area of 3 comes back with the full decimal precision, and whoever presents the number chooses how many places to show.

Two comments become wrong once this exists. The file header ends by saying that no value is checked or computed, which has to narrow to the stored values and mention the derived figures. The note on the area field says conversion is left to callers, which is no longer the case. I want that note to say that the weights themselves still come back unscaled, and that an unusable area is stored as given but yields no per-area figure.

For existing code nothing should move. The four weight getters and setters stay as they are, and so does the area, including its willingness to hold null, zero or a negative number. The only thing a caller can notice is that there are four more methods to call. Code that already does its own division keeps working and can switch over whenever that suits it.

A test should pin each of the four methods to its own weight, using four different values over one area so that a mix-up between fresh and dry or total and edible shows at once. With an area of 0.25, weights of 180, 60, 120 and 40 should give 720, 240, 480 and 160. Beyond that it should cover a null weight, a null area, an area of 0 and one of -1, all giving null, and a zero weight giving 0. Changing the area between two calls and seeing the second result follow confirms that nothing is remembered.

@@ -3,7 +3,8 @@
  * position, a Lookdown string, coverage, average height, main and non-edible plant counts with
  * their names, total and edible fresh and dry weights, a remark, investigation time and
  * investigator, a separate grass quadrat number and a litter description. Each property is a plain
- * get/set over its own private field, and no value is checked or computed.
+ * get/set over its own private field, and no stored value is checked. The only computed figures are
+ * the four weights per unit of quadrat area, which are worked out on each call and never stored.
  */
 using System;
 
@@ -24,8 +25,8 @@
 		private decimal? _year;
 		private string _quadratno;
 		/// <summary>
-		/// No property scales the weights by this area; converting a quadrat weight to a per-area
-		/// figure is left to callers.
+		/// The weight properties are not scaled by this area; the Get...PerArea methods divide by it.
+		/// A null, zero or negative area is stored as given, and those methods then return null.
 		/// </summary>
 		private decimal? _quadratarea;
 		private decimal? _longitude;
@@ -185,6 +186,15 @@
 			get{return _totalgrassfreshweight;}
 		}
 		/// <summary>
+		/// TotalGrassFreshWeight per unit of QuadratArea, in the units both were recorded in and
+		/// not rounded.
+		/// </summary>
+		/// <returns>null when the weight or the area is missing, or the area is not above zero</returns>
+		public decimal? GetTotalGrassFreshWeightPerArea()
+		{
+			return DivideByArea(_totalgrassfreshweight, _quadratarea);
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public decimal? TotalGrassDryWeight
@@ -193,6 +203,15 @@
 			get{return _totalgrassdryweight;}
 		}
 		/// <summary>
+		/// TotalGrassDryWeight per unit of QuadratArea, in the units both were recorded in and
+		/// not rounded.
+		/// </summary>
+		/// <returns>null when the weight or the area is missing, or the area is not above zero</returns>
+		public decimal? GetTotalGrassDryWeightPerArea()
+		{
+			return DivideByArea(_totalgrassdryweight, _quadratarea);
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public decimal? EdibleGrassFreshWeight
@@ -201,12 +220,47 @@
 			get{return _ediblegrassfreshweight;}
 		}
 		/// <summary>
+		/// EdibleGrassFreshWeight per unit of QuadratArea, in the units both were recorded in and
+		/// not rounded.
+		/// </summary>
+		/// <returns>null when the weight or the area is missing, or the area is not above zero</returns>
+		public decimal? GetEdibleGrassFreshWeightPerArea()
+		{
+			return DivideByArea(_ediblegrassfreshweight, _quadratarea);
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public decimal? EdibleGrassDryWeight
 		{
 			set{ _ediblegrassdryweight=value;}
 			get{return _ediblegrassdryweight;}
+		}
+		/// <summary>
+		/// EdibleGrassDryWeight per unit of QuadratArea, in the units both were recorded in and
+		/// not rounded.
+		/// </summary>
+		/// <returns>null when the weight or the area is missing, or the area is not above zero</returns>
+		public decimal? GetEdibleGrassDryWeightPerArea()
+		{
+			return DivideByArea(_ediblegrassdryweight, _quadratarea);
+		}
+		/// <summary>
+		/// Shared rule of the Get...PerArea methods. An area that is not above zero counts as
+		/// missing, so it gives null instead of an exception or a negative density. The sign of
+		/// the weight is not checked, and a weight of zero gives zero.
+		/// </summary>
+		private static decimal? DivideByArea(decimal? weight, decimal? area)
+		{
+			if (!weight.HasValue || !area.HasValue)
+			{
+				return null;
+			}
+			if (area.Value <= 0)
+			{
+				return null;
+			}
+			return weight.Value / area.Value;
 		}
 		/// <summary>
 		///
